The ability slot icon on the champion display shows one of two things: the ability the player has equipped, when their current champion is displayed, or the champion's default ability otherwise. Nothing on screen says which, so a player browsing champions can take a default for part of their own loadout. Let designers have each slot show whether its icon is the equipped ability or a default, through scene objects that appear for one case or the other, a different icon colour, or both. The cue must stay right when the ability itself does not change. Slots that are not set up for this must look as they do today.

The component answers one question per slot: which ability icon belongs here for the champion on display. If `DisplayedChampion` equals what `GetCurrentPlayerProfile()` returns, it takes the ability from `GetEquippedAbility(_slot)`. Otherwise, as the header says, it falls back to that champion's default for the slot. Those are two different facts about the game, and both end up as a sprite on the same `_abilityIcon`. The class knows which one applies when it picks, then drops that knowledge.

So the need comes from information that is already computed and never shown. The natural place to surface it is this class. Another component doing it would have to repeat the champion comparison, and the two copies could drift apart until a slot showed a default icon with an equipped cue. I move the comparison into one private method, `IsDisplayingCurrentChampion`, and let both the choice of ability and the cue ask it. The comparison itself keeps its operands and its `==`, so the choice of ability is the same as now.

For the cue I want something a designer can set up in the inspector without code. Two optional objects cover labels, frames or badges: one active while the equipped ability is shown, the other while a default is. Some slots probably have no room for an extra element, so a colour on the icon is the second route. I considered a single marker for the equipped case only, but a "default" label is just as likely to be wanted, and a pair costs very little more.

The colour needs some care. Writing to `_abilityIcon.color` unconditionally would override whatever colour each `Image` has been given in its scene or prefab, which would alter slots nobody has touched. Hence a switch, `_tintIconBySource`, which is off by default. While it is off, the colour is never written. When it is on, the equipped colour starts as white and the default colour as white at half alpha, and both can be edited. I prefer two explicit colours to remembering the icon's starting colour, because that would need a capture step at the right moment in the component's life.

The placement of the call matters most. The sprite is reloaded only when the ability differs from the one already shown, and it is tempting to refresh the cue in the same branch. That would be wrong. The source can change while the ability stays the same, so the cue has to be refreshed on every check, after `_displayedAbility` is assigned. The work is at most two `SetActive` calls and a colour assignment, so there is no reason to skip it.

Take a player whose current champion is A, who displays champion B, and suppose B's default for the slot is a shield ability. Today the slot shows the shield sprite and nothing else. With both markers assigned and the tint on, `IsDisplayingCurrentChampion` returns false, so the equipped marker is inactive, the default marker is active and the icon colour is (1, 1, 1, 0.5). Going back to A returns true: the markers swap and the icon is white again.

Now suppose B becomes the player's current champion with that same shield equipped, and a selection event follows. The ability is equal to the one already displayed, so today nothing visible happens at all. Under the new code the sprite is still left alone, but the markers swap and the colour goes to white. Had the cue lived inside the reload branch, the slot would still claim to show a default.

A slot with no marker assigned and the tint off passes through three false conditions and looks exactly as before. Before the first selection, markers keep whatever active state the scene gives them, since nothing runs until a check happens. A designer should also not assign the object that holds this component, or one of its parents, as a marker, because deactivating it would hide the slot itself. It still has to be checked that a selection event is raised after the player's current champion changes; the cue can only be as fresh as the icon is now.

A test should pin down four things: equipped marker on and default marker off for the current champion, the reverse for another champion, a swap when the champion becomes current while the ability stays equal, and an untouched icon colour when the tint is off. The header comment describes only the sprite, so it should mention the optional cue too.

@@ -2,7 +2,8 @@
  * Shows the icon of the ability in one slot for the champion on display. On a champion or ability
  * selection it picks the equipped ability if the displayed champion is the player's current one,
  * and otherwise that champion's default ability for the slot. It reloads the sprite only when that
- * ability differs from the one already shown.
+ * ability differs from the one already shown. Optional markers and an icon tint, set up in the
+ * inspector, tell the player whether the icon is the equipped ability or a champion default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,17 @@
 {
     [SerializeField] private Enums.AbilitySlot _slot;
     [SerializeField] private Image _abilityIcon;
+
+    [Header("Equipped / default indication (optional)")]
+    [Tooltip("Active only while the icon shows the ability equipped in the player's loadout.")]
+    [SerializeField] private GameObject _equippedMarker;
+    [Tooltip("Active only while the icon shows a champion's default ability.")]
+    [SerializeField] private GameObject _defaultMarker;
+    [Tooltip("Colors the icon by its source. When off, the icon keeps the color of its Image.")]
+    [SerializeField] private bool _tintIconBySource;
+    [SerializeField] private Color _equippedTint = Color.white;
+    [SerializeField] private Color _defaultTint = new Color(1f, 1f, 1f, 0.5f);
+
     private AbilityProfile _displayedAbility;
 
     protected override void HandleChampionProfileSelected(ChampionProfile profile)
@@ -39,14 +51,18 @@
         }
 
         _displayedAbility = ability;
+
+        // Refreshed on every call: the same ability can turn from a default into the equipped one
+        // without the sprite changing.
+        UpdateSourceIndication(IsDisplayingCurrentChampion());
     }
 
     private AbilityProfile GetAbilityToDisplay()
     {
         AbilityProfile ability = null;
 
-        // This comparison decides between the live loadout and the champion's defaults.
-        if (MainMenuCharacterDisplayerController.Instance.DisplayedChampion == LoadoutManager.Instance.GetCurrentPlayerProfile())
+        // This check decides between the live loadout and the champion's defaults.
+        if (IsDisplayingCurrentChampion())
         {
             // display ability for currently loaded character
             ability = LoadoutManager.Instance.GetEquippedAbility(_slot);
@@ -76,4 +92,29 @@
 
         return ability;
     }
+
+    // True when the icon comes from the live loadout, false when it is a champion default.
+    private bool IsDisplayingCurrentChampion()
+    {
+        return MainMenuCharacterDisplayerController.Instance.DisplayedChampion == LoadoutManager.Instance.GetCurrentPlayerProfile();
+    }
+
+    private void UpdateSourceIndication(bool isEquipped)
+    {
+        // Each part is optional; a slot that uses none of them only shows the icon.
+        if (_equippedMarker != null)
+        {
+            _equippedMarker.SetActive(isEquipped);
+        }
+
+        if (_defaultMarker != null)
+        {
+            _defaultMarker.SetActive(!isEquipped);
+        }
+
+        if (_tintIconBySource)
+        {
+            _abilityIcon.color = isEquipped ? _equippedTint : _defaultTint;
+        }
+    }
 }
